The shared logger keeps every entry in memory with no limit. If no plugin is ever registered, for example when no game engine is detected, every logged message piles up in the waiting queue for the life of the process. Forwarded entries also pile up until someone collects them, and a host that never collects grows without bound. I want an optional cap on how many entries the logger holds. When the cap is exceeded, the oldest entries should be discarded first, and the caller should be able to see how many were lost. Behaviour without a cap must not change.

The logger has two in-memory stores. `logs` holds entries that have not yet been handed to a plugin. `logsToSend` holds entries that were handed to plugins and are waiting for `getLogToSend`. `Log` appends to `logs` and calls `flushLogs`. When at least one plugin exists, `flushLogs` forwards every queued entry to every plugin, copies each one into `logsToSend`, and then clears `logs`. When there are no plugins it does nothing. Nothing ever bounds either list.

That is a real growth problem, not a theoretical one. The engine factory logs a warning when no engine is detected. Device detection, the native wrapper and the Unity log hook all log through the shared instance. If the process runs without a plugin, `logs` only grows. Once a plugin is present, `logsToSend` grows until a caller drains it, and nothing in the logger forces anyone to drain it. For a long-running game that forwards every engine log line as `SYSTEM`, this is unbounded memory.

I want one optional bound that applies to each store separately. It will be exposed as a public `MaxQueuedLogs` property. Zero, the default, means no bound, so existing callers and the current tests keep getting exactly what they get today. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, which needs a `using System;`. When a store exceeds the bound, its oldest entries are removed from the front. The number removed is added to a read-only `DroppedLogs` counter, so a host can report that it lost messages instead of losing them silently.

I could bound the two stores together with a single combined count. But they serve different consumers and are never both large at once in a sensible way. The pre-plugin queue grows only while no plugin exists, and the forwarded store grows only after one appears. A per-store bound is easier to reason about and to explain.

I could also stop accepting new entries once the bound is hit, rather than dropping old ones. But a logger is usually read for its most recent context, so keeping the newest entries is the more useful choice.

The order of trimming matters. If I trimmed `logs` right after appending and before flushing, then the first `Log` call after `AddPlugin` could push out an entry that was about to be delivered. So `Log` appends, calls `flushLogs`, and only then trims `logs`. With plugins present, `logs` has just been cleared and the trim is a no-op. Without plugins, the trim keeps the newest entries. Inside `flushLogs`, `logsToSend` is trimmed after the forwarding loop and `logs.Clear()`. As a result, plugins still receive every entry that was still queued at flush time, and only the store that waits for `getLogToSend` is capped.

Here is an example with `MaxQueuedLogs` set to 2 and no plugin. Logging "a", "b" and "c" today leaves `logs` holding all three. With the bound, `logs` holds b and c and `DroppedLogs` is 1. If a plugin is then added and "d" is logged, the plugin receives b, c and d. `logsToSend` briefly holds those three and is trimmed to c and d, so `DroppedLogs` becomes 2 and `getLogToSend` returns c and d. Under the present code the same sequence delivers a, b, c and d to the plugin, and `getLogToSend` returns all four.

Changing the bound while entries are already held should take effect immediately. Otherwise a lowered bound would only apply at the next `Log` call. So the setter trims both stores after storing the new value. The trimming lives in one private helper that takes the list, so `Log`, `flushLogs` and the setter share the same rule and the same counter. The helper does nothing when the bound is zero or the list is within it, so the default path costs one comparison.

Two comments become inaccurate and need mending. The header describes the stores without any limit, so it gains a sentence about the optional bound and that nothing is bounded by default. The comment in `getLogToSend` claims each forwarded entry is returned once, which is no longer true when entries can be dropped before collection, so it becomes "at most once".

Thread safety is out of scope. The instance accessor locks, but `Log` and `flushLogs` never did, and the new counter follows the same unlocked pattern rather than pretending to solve that here.

A test should construct a fresh logger through the private constructor, as the existing tests do. It should set the bound to 2 and log three entries without a plugin, checking that `DroppedLogs` is 1. It should then add a recording plugin, log once more, and assert that the plugin received b, c and d while `getLogToSend` returns exactly c and d with `DroppedLogs` at 2. Separate cases should check that lowering the bound on a full store trims it at once, that a negative bound throws, and that the default bound still returns every entry as the current tests expect.

@@ -2,8 +2,11 @@
  * A single shared instance queues log entries, forwards them to every registered plugin, and keeps
  * forwarded entries until they are collected. Log appends an entry and flushes at once. While no
  * plugin is registered, entries stay queued, and they reach plugins only on the first Log call
- * after AddPlugin. getLogToSend then drains what the plugins have received.
+ * after AddPlugin. getLogToSend then drains what the plugins have received. An optional bound caps
+ * each of the two stores; past it the oldest entries are dropped and counted. Nothing is bounded by
+ * default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zendeto.Log
@@ -20,6 +23,10 @@
 
         private List<LoggerPlugin> loggerPlugins;
 
+        private int maxQueuedLogs;
+
+        private int droppedLogs;
+
         private static object syncRoot = new object();
 
         private Logger()
@@ -27,6 +34,8 @@
             loggerPlugins = new List<LoggerPlugin>();
             logs = new List<Log>();
             logsToSend = new List<Log>();
+            maxQueuedLogs = 0;
+            droppedLogs = 0;
         }
 
         public static Logger Instance
@@ -49,11 +58,40 @@
             }
         }
 
+        // Upper bound on the entries kept in each store: the queue that waits for a plugin and the
+        // forwarded entries that wait for getLogToSend. Zero, the default, means no bound. When a
+        // store grows past the bound its oldest entries are dropped and counted in DroppedLogs.
+        public int MaxQueuedLogs
+        {
+            get
+            {
+                return maxQueuedLogs;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxQueuedLogs cannot be negative");
+
+                maxQueuedLogs = value;
+                trimLogs(logs);
+                trimLogs(logsToSend);
+            }
+        }
+
+        public int DroppedLogs
+        {
+            get
+            {
+                return droppedLogs;
+            }
+        }
+
         public void Log(Type type, string message)
         {
             Log log = new Log(type,message);
             logs.Add(log);
             flushLogs();
+            trimLogs(logs);
         }
 
         private void flushLogs()
@@ -71,6 +109,17 @@
                 }
 
                 logs.Clear();
+                trimLogs(logsToSend);
+            }
+        }
+
+        private void trimLogs(List<Log> store)
+        {
+            if (maxQueuedLogs > 0 && store.Count > maxQueuedLogs)
+            {
+                int excess = store.Count - maxQueuedLogs;
+                store.RemoveRange(0, excess);
+                droppedLogs += excess;
             }
         }
 
@@ -84,7 +133,7 @@
             List<Log> logs = new List<Log>();
             logs.AddRange(logsToSend);
             // The caller gets a copy and the store is emptied, so each forwarded entry is returned
-            // once.
+            // at most once; entries dropped by the bound are never returned.
             this.logsToSend.Clear();
             return logs;
         }
